Braking does nothing today. ApplyBrakes has no effect, so a released bike keeps its motor torque, and HasBikeStoppedSucessfuly answers true however fast the bike is moving. ApplyBrakes should cut the drive and brake both wheels. While the bike is braking, the stop check should be true only once it has nearly come to rest; at other times it should keep answering true. Total braking torque, its front/rear split and the speed that counts as stopped should be tunable in the inspector, with brake changes felt mid-braking. By default each wheel should brake as hard as it does under HoldBike.

The class already has the outline of a braking phase, but nothing behind it. ApplyBrakes has an empty body and HasBikeStoppedSucessfuly is a bare return of true. The BikeState enum lists held, accelerating and braking, so the three phases are already named. What is missing is the behaviour that makes the third one real, and some way to tune it.

The gap matters because the two methods read as a pair. A caller that brakes and then asks whether the bike has stopped gets a yes at once, while the bike is still rolling under whatever torque ReleaseBike gave it. No error gives this away. The answer is simply wrong, and any game flow that depends on it probably moves on too early.

Take a concrete run. ReleaseBike(50f) clears the brake torque on both wheels and, as its comment says, turns the revs into motor torque on the driven wheel, so that wheel carries 50. Calling ApplyBrakes now leaves all of that alone: 50 of motor torque, 0 of brake torque front and rear. If the body is moving at 4 units per second, HasBikeStoppedSucessfuly still says true.

Under the new behaviour the same call sets motor torque to 0 on both wheels and brake torque to 100 on each, because the default total of 200 is split evenly. At 4 units per second the stop check is false, since 4 is not below the default threshold of 0.1. Once the speed falls to 0.05 it becomes true. That is the sequence the two method names promise.

I cut motor torque on both wheels and not just on the driven one. Motor torque stays on a WheelCollider until something overwrites it, and the drive mode is a separate choice that could differ from the one in force at the last release. Zeroing both is cheap and leaves no wheel pushing against the brakes. A later ReleaseBike restores drive by itself, because it clears both brakes and assigns the new revs afresh.

The simplest alternative is to have ApplyBrakes call HoldBike, which already puts 100 on each wheel. That would leave the motor torque in place, though, and tie the strength of a rolling stop to the figure that keeps the bike still on the line. Those are two different tuning questions. HoldBike keeps its fixed 100 per wheel, and braking gets its own settings whose defaults happen to match it.

For the settings I follow the pattern already used for drag: a hidden serialized field behind an exposed property that ignores an unchanged value. BrakeTorque is the total for both wheels and FrontBrakeShare is the fraction that goes to the front, with the rear taking the rest. A share suits a two-wheeled body better than two independent torques, because the balance can be shifted to keep the nose down without altering the overall force. With a total of 200 and a share of 0.75, the front gets 150 and the rear 50.

The setters need limits. A total of zero or less makes no sense as a brake, so it is ignored. The share is accepted from 0 to 1 inclusive, because braking on only one wheel is a legitimate setup. StopSpeed must be above zero: the comparison is strictly less than, so a threshold of 0 could never be met even by a bike at rest. Ignoring a bad value instead of clamping it means a typo leaves the last good setting in force.

Exposed properties here are meant to take effect when they change, and someone tuning brakes will want to do it while the bike is slowing down. So the two torque setters push new figures to the wheels, but only while the bike is braking. Without that condition, altering BrakeTorque during a hold would overwrite the holding torque, and altering it after a release would put the brakes on an accelerating bike. StopSpeed needs no such step, because it is read afresh at every stop check.

That condition calls for knowing the current phase, which is why I keep a private BikeState. HoldBike sets held, ReleaseBike sets accelerating and ApplyBrakes sets braking. It starts as held, which is harmless before any of them has run: the setters then only store their values and never touch the colliders, which matters if the inspector writes properties while the game is not playing.

The stop check is the part where callers could notice a difference, so I keep its reach narrow. Outside braking it goes on answering true, exactly as now, because some caller may ask without ever having braked and I have no reason to turn that into a false. While braking it compares the magnitude of the rigidbody's velocity with StopSpeed. I use the whole velocity and not just x, so a bike that is sliding or falling does not pass as stopped. Whether the bike also ended upright is a separate question that this check leaves open. One thing still has to be checked in the calling code: a caller that asks just once, straight after ApplyBrakes, will now usually get false and has to poll.

Scenes and prefabs saved before this have no values for the three new fields. Unity leaves a field at its initializer when the serialized data lacks it, so they load with 200, 0.5 and 0.1. I deliberately do not seed them from the colliders in Start as the header describes for the other settings, because a wheel's brake torque at startup says nothing about how hard the bike should brake later. The header comment has to say so, and it should also name ApplyBrakes among the methods that switch torque. The remark in HoldBike that its torque lasts until ReleaseBike clears it needs the same care, since ApplyBrakes can now replace it.

Order and repetition are safe. Calling ApplyBrakes every frame writes the same numbers each time. Calling HoldBike after braking puts 100 back on both wheels and returns the phase to held, so a later change to the brake settings no longer reaches the wheels. ApplyBrakes uses the colliders without a null check, just as HoldBike does, so it asks nothing new of the scene setup.

A test should release with 50, brake, and check zero motor torque and 100 of brake torque on both wheels. It should then set the share to 0.75 while braking and expect 150 and 50, and do the same during a hold and expect both wheels to stay at 100. For the stop check, a velocity of 4 while braking must give false and 0.05 must give true, while the same velocity of 4 after ReleaseBike must still give true. Last, a share of 1.5 and a total of -10 should leave the previous values standing.

@@ -1,8 +1,9 @@
 /*
  * Tunes and drives a two-wheeled physics body. Each exposed property writes a changed value
  * through to the rigidbody or both WheelColliders, and Start seeds the backing fields from those
- * components. LateUpdate pins the animation's wheel bones to the physics wheels, and HoldBike and
- * ReleaseBike switch between brake torque and motor torque.
+ * components. The braking settings keep their serialized values instead, and are used only while
+ * the bike is braking. LateUpdate pins the animation's wheel bones to the physics wheels, and
+ * HoldBike, ReleaseBike and ApplyBrakes switch between brake torque and motor torque.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	[HideInInspector][SerializeField] private float suspensionDamper;
 	[SerializeField][HideInInspector] private float mass;
 	[HideInInspector][SerializeField] private float drag;
+	[SerializeField][HideInInspector] private float brakeTorque = 200f;
+	[SerializeField][HideInInspector] private float frontBrakeShare = 0.5f;
+	[SerializeField][HideInInspector] private float stopSpeed = 0.1f;
 
 	[ExposePropertyAttribute]
 	public float CenterOfGravity
@@ -194,6 +198,61 @@
 				drag = value;
 				
 				rigidbody.drag = drag;
+			}
+		}
+	}
+	
+	[ExposePropertyAttribute]
+	public float BrakeTorque
+	{
+		get{return brakeTorque;}
+		set
+		{
+			// Total for both wheels together, split by FrontBrakeShare. Zero and negative values
+			// are ignored.
+			if (value != brakeTorque &&
+			    value > 0)
+			{
+				brakeTorque = value;
+				if(bikeState == BikeState.braking)
+				{
+					SetBrakeTorques();
+				}
+			}
+		}
+	}
+	
+	[ExposePropertyAttribute]
+	public float FrontBrakeShare
+	{
+		get{return frontBrakeShare;}
+		set
+		{
+			// Fraction of BrakeTorque that goes to the front wheel, from 0 (rear only) to 1
+			// (front only). Values outside that range are ignored.
+			if (value != frontBrakeShare &&
+			    value >= 0 && value <= 1)
+			{
+				frontBrakeShare = value;
+				if(bikeState == BikeState.braking)
+				{
+					SetBrakeTorques();
+				}
+			}
+		}
+	}
+	
+	[ExposePropertyAttribute]
+	public float StopSpeed
+	{
+		get{return stopSpeed;}
+		set
+		{
+			// A braking bike slower than this counts as stopped, so it has to be above zero.
+			if (value != stopSpeed &&
+			    value > 0)
+			{
+				stopSpeed = value;
 			}
 		}
 	}
@@ -209,6 +268,9 @@
 		FWD,
 		MAX
 	}
+
+	// Set by whichever of HoldBike, ReleaseBike and ApplyBrakes ran last; held before any has run.
+	private BikeState bikeState = BikeState.held;
 
 	public enum BikeState{
 		held,
@@ -290,7 +352,9 @@
 	}
 	public void HoldBike()
 	{
-		// Equal brake torque on both wheels holds the bike in place until ReleaseBike clears it.
+		bikeState = BikeState.held;
+		// Equal brake torque on both wheels holds the bike in place until ReleaseBike clears it or
+		// ApplyBrakes replaces it.
 		colliderF.brakeTorque = 100f;
 		colliderR.brakeTorque = 100f;
 	}
@@ -300,6 +364,7 @@
 		colliderF.brakeTorque = 0f;
 		colliderR.brakeTorque = 0f;
 		startRevs = revs;
+		bikeState = BikeState.accelerating;
 		
 		// The revs become motor torque on the driven wheel only; with Drive.MAX neither wheel gets
 		// torque.
@@ -317,12 +382,34 @@
 	}
 	
 
+	/// <summary>
+	/// Cuts the motor torque and brakes both wheels until HoldBike or ReleaseBike is called.
+	/// </summary>
 	public void ApplyBrakes()
 	{
-	}
-	
+		bikeState = BikeState.braking;
+		
+		// Both wheels are cleared, whichever one is driven, so nothing pushes against the brakes.
+		colliderF.motorTorque = 0f;
+		colliderR.motorTorque = 0f;
+		SetBrakeTorques();
+	}
+	
+	private void SetBrakeTorques()
+	{
+		colliderF.brakeTorque = brakeTorque * frontBrakeShare;
+		colliderR.brakeTorque = brakeTorque * (1f - frontBrakeShare);
+	}
+	
+	/// <summary>
+	/// While braking, true once the bike is slower than StopSpeed. Always true when the bike is
+	/// not braking.
+	/// </summary>
 	public bool HasBikeStoppedSucessfuly()
 	{
-		return true;
+		if(bikeState != BikeState.braking)
+			return true;
+		
+		return rigidbody.velocity.magnitude < stopSpeed;
 	}
 }
